DevicesNeedAnAccount can pass for the wrong reason. Handlers left on the static devices event by earlier sessions can stop the event before this session's handler runs, so an answer that should fail the test goes unseen. The test should start from a clean event, as the listing test already does.

ProfileDevicesAreListedAndOneIsRemoved clears ApiUtils' static GetAccountDevicesEndedEvent through reflection before it creates its AppSession. Its comment gives the reason: programs from earlier tests stay subscribed, and a handler whose program is gone stops the invocation before the current program's handler runs. DevicesNeedAnAccount does not do this. It subscribes a handler that sets answered, calls GetAccountDevices and RemoveDeviceFromAccount without a login, sleeps 500 ms and asserts that answered is still false. That test looks for the absence of an event. If a stale handler from an earlier session, for example the listing test's, throws first, this session's handler never runs and answered stays false. The assertion then holds even if the program did query the server and raised an answer. So the check is only as good as the order in which the tests happen to run.

The fix is the one the listing test already applies. I move the reflection call into a private static helper next to that test, with the explanatory comment, and call it at the start of both tests before the AppSession is created. ApplicationLogic probably subscribes to the static event in its constructor, so clearing afterwards would also remove the current program's own handler. I prefer the helper to copying the line, because the two calls must stay identical.

While moving it, I make the reflection step fail clearly. Today, if GetField ever returned null because the event were renamed, the test would throw a bare NullReferenceException. With Assert.NotNull on the FieldInfo, the test fails at that assertion instead. Nothing the listing test checks changes. It clears the same field at the same point, before its session exists.

Take a run where the listing test ran first and left a stale handler that throws. If GetAccountDevices in an unlogged session wrongly raised an answer, the present lines stop at the stale handler and answered stays false, so the test passes. With the event cleared first, the only handler on the event belongs to this session. The wrong answer sets answered to true and the final Assert.False fails, as it should. When nothing is raised, both versions pass.

@@ -361,13 +361,23 @@
             }
         }
 
+        /// <summary>
+        /// Earlier tests' programs stay subscribed to ApiUtils' static devices event, and one that is gone would stop its
+        /// invocation before this program's handler: the program itself has only one. Called before a session is created,
+        /// so that the new program's handler is the only one left on the event.
+        /// </summary>
+        private static void ForgetEarlierDevicesHandlers()
+        {
+            var field = typeof(ApiUtils).GetField("GetAccountDevicesEndedEvent", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            field.SetValue(null, null);
+        }
+
         [Fact]
         public void ProfileDevicesAreListedAndOneIsRemoved()
         {
             var email = Email();
-            // Earlier tests' programs stay subscribed to ApiUtils' static devices event, and one that is gone would stop its
-            // invocation before this program's handler: the program itself has only one.
-            typeof(ApiUtils).GetField("GetAccountDevicesEndedEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetEarlierDevicesHandlers();
             using (var app = new AppSession())
             {
                 var devices = new BlockingQueue();
@@ -412,6 +422,9 @@
         [Fact]
         public void DevicesNeedAnAccount()
         {
+            // Without this, a stale handler could stop the event before this program's handler, and
+            // an answer that should fail the test would go unseen.
+            ForgetEarlierDevicesHandlers();
             using (var app = new AppSession())
             {
                 var answered = false;
